The tests for reading an email only ever cover a message carrying exactly one attached PDF. Nothing checks a message with no attachment at all, or one with several, although both are ordinary mail. Cover both cases: a message without attachments is read into its page with none reported, and with several, each is reported and saved to a file of its own. The existing single-attachment check stays as it is.

The Eml helper always attaches one PDF called report.pdf, and only the folder and the subject can be chosen by the test that calls it. The reading check that follows from it uses Assert.Single on the attachments and then looks at that one item's name, kind and saved path. So a reader that handled only the first attachment, or that stumbled when there was none, would still satisfy those assertions. The gap comes from the helper: no test can ask it for any other number of attachments.

I want to let the helper take the file names to attach, as an optional last parameter, and fall back to report.pdf when it is left out. A plain yes-or-no switch would cover the empty message but not the message with several, and a count would force the helper to make up names that the test then has to guess. Names are also what the assertions compare through OriginalName, so passing them in keeps the expectation next to the input. Building separate messages inside each new test would repeat the sender, recipient and body setup for no gain.

Take a call that gives only a folder: today it yields a message with report.pdf attached, and it still does, because a null list becomes the single default name. An empty list is different from null and means no attachment, so the loop runs zero times and the reader should return an empty collection. With annex.pdf and report.pdf the loop runs twice, and the reader should return two items with those names. At present neither of the last two messages can be had from the helper.

For the empty case I also check that the body text reaches the page, since an empty attachment list alone could come from a reader that had given up on the message. For the two-file case, comparing names is not enough: both items could point at the same saved file. I therefore check that each item is a PDF whose saved file exists, and that the two saved paths are distinct. I expect the reader to do all this already, though that still has to be confirmed by running the tests. I leave out two attachments with the same name, because how the reader probably renames them is a separate question and I would be guessing at the rule.

Each attached PDF is still written into a folder obtained separately from the one holding the message, so only its file name travels in the email. The comment saying so needs to speak of each attachment, and the opening comment, which promises one attached PDF, has to say that this is only the default. The subject parameter keeps its place and default, so calls that pass a folder, with or without a subject, compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks reading one email into an HTML page with its attachments saved, splitting a mailbox file
  * into separate .eml files, and the conversion job's failure away from Windows. Eml writes a
- * message with MimeKit that has a text body and one attached PDF. Host names the desktop
- * executable that the isolated runner starts.
+ * message with MimeKit that has a text body and, unless a test names others, one attached PDF.
+ * Host names the desktop executable that the isolated runner starts.
  */
 using MimeKit;
 using Quabelio.Domain;
@@ -19,16 +19,20 @@
     /// </summary>
     private static readonly DateTimeOffset Sent = new(2025, 1, 19, 14, 31, 0, TimeSpan.FromHours(2));
 
-    /// <summary>An .eml with a text body and a one-page PDF attached.</summary>
-    private static string Eml(string folder, string subject = "Quarterly figures")
+    /// <summary>
+    /// An .eml with a text body and a one-page PDF attached under each given name: report.pdf alone
+    /// when no names are given, and nothing when the list is empty.
+    /// </summary>
+    private static string Eml(string folder, string subject = "Quarterly figures", string[]? attachments = null)
     {
         var message = new MimeMessage { Subject = subject, Date = Sent };
         message.From.Add(new MailboxAddress("Ann Smith", "ann@example.com"));
         message.To.Add(new MailboxAddress("Bob Jones", "bob@example.com"));
         var body = new BodyBuilder { TextBody = "Please see the figures attached." };
-        // The attachment is written in a separate folder, so only its file name, report.pdf, goes
-        // into the message.
-        body.Attachments.Add(TestFiles.TextPdf(Path.Combine(TestFiles.Folder(), "report.pdf"), "Report page"));
+        // Each attachment is written in a separate folder, so only its file name goes into the
+        // message.
+        foreach (var name in attachments ?? ["report.pdf"])
+            body.Attachments.Add(TestFiles.TextPdf(Path.Combine(TestFiles.Folder(), name), "Report page"));
         message.Body = body.ToMessageBody();
         var path = Path.Combine(folder, "figures.eml");
         message.WriteTo(path);
@@ -55,6 +59,30 @@
         Assert.Equal("report.pdf", attachment.OriginalName);
         Assert.Equal(AttachmentKind.Pdf, attachment.Kind);
         Assert.True(File.Exists(attachment.SavedPath));
+    }
+
+    [Fact]
+    public void An_eml_without_attachments_is_read_into_its_page_with_none_listed()
+    {
+        var email = EmailReader.Read(Eml(TestFiles.Folder(), attachments: []), TestFiles.Folder("read"));
+
+        Assert.Contains("Please see the figures attached.", File.ReadAllText(email.RenderedHtmlPath));
+        Assert.Empty(email.Attachments);
+    }
+
+    [Fact]
+    public void Each_attachment_of_an_eml_is_saved_to_a_file_of_its_own()
+    {
+        var email = EmailReader.Read(Eml(TestFiles.Folder(), attachments: ["annex.pdf", "report.pdf"]), TestFiles.Folder("read"));
+
+        Assert.Equal(["annex.pdf", "report.pdf"], email.Attachments.Select(attachment => attachment.OriginalName));
+        Assert.All(email.Attachments, attachment =>
+        {
+            Assert.Equal(AttachmentKind.Pdf, attachment.Kind);
+            Assert.True(File.Exists(attachment.SavedPath));
+        });
+        // Two names could still share one saved file, so the paths are compared as well.
+        Assert.Equal(2, email.Attachments.Select(attachment => attachment.SavedPath).Distinct().Count());
     }
 
     [Fact]
